When the network driver status is collected for a support report, the way the driver tool ran leaves almost no trace. If the tool cannot be started, nothing on record says why. If it hangs or takes very long, nothing shows that it was launched. Error lines look the same as normal output in the report. Support staff need diagnostic trace entries for a missing tool, a failed start, the launch, each error line, and the exit code with the run time. The report text and the exceptions callers see must stay exactly as they are.

The collector runs an external tool and turns its output into report text. That text is the only thing it leaves behind, and it says little about the run itself. A missing tool gets a sentence from Resources.FileNotFoundOutput and a non-zero exit code is handled after the wait. The launch, the time spent waiting and the stream a line came from are recorded nowhere.

The weakest point is the start. dcontnProcess.Start() is called without any handling, so if Windows refuses to run the file, a Win32Exception leaves the method and this class records neither the path nor the native error code. Because the report text is already set at that moment, a repeated call does not try again, so the cause is available only once, to whoever receives that first exception. I want it written down where it happens.

The second gap is the wait. WaitForExit() is called without a timeout, so a stuck tool blocks the caller, and from outside this looks like the support program itself freezing. An entry written right after the start, with path, arguments and process id, lets someone see that the tool was launched and which process to look at. A closing entry with the exit code and elapsed milliseconds completes the pair: a launch entry with no closing entry points at the tool.

The third gap is that ErrorDataReceived and OutputDataReceived both use DcontnOutputDataReceived, so an error line is appended just like an ordinary one. I could mark error lines inside the report, but that changes text that people, and perhaps other tools, already read. Instead, standard error gets its own handler, which calls the existing one first so the appended text is the same, and then traces the line as a warning. The comment at the subscription has to change with it, since the handler is no longer directly shared.

I use Trace because it lives in System.Diagnostics alongside Process, so no new dependency is needed, and it reaches whatever listeners the application configures. New entries in Resources would be the alternative for user-facing wording, but these messages are for diagnosis, and plain English literals in the trace are enough. Whether the release build defines TRACE and has a useful listener attached still has to be checked; it probably does define it, as that is the usual project default.

Take a run where the tool writes "adapter 1 ok" to standard output and "access denied" to standard error, then exits with 0. Today the report holds both lines, each followed by a newline, in arrival order, and nothing tells them apart. Afterwards the report is built the same way, and the trace holds a launch entry, a warning containing "access denied", and a closing entry with code 0 and the duration. Now take a start refused with native error 5. Today only the exception comes out; afterwards an error entry with the path, the 5 and the system message is written first, and the same exception still reaches the caller.

Two details matter for keeping behaviour intact. The catch covers only Win32Exception and ends in a bare throw, so the type and the original stack information survive and other exceptions pass untouched. The null that ends a stream, and empty lines, must not produce warnings, so the new handler makes the same IsNullOrEmpty check before tracing. The error text is passed as a format argument, not as the format string, so braces in it do no harm.

The class is created with a parameterless constructor in a list of collectors, and that keeps working. A test would need a small stand-in executable and a listener that collects entries. It should pin down that a missing file gives one warning with the path, that an error line appears both in the report and as a warning, that an ordinary line gives no warning, and that a refused start is traced and still throws.

@@ -77,6 +77,7 @@
 					// When the tool is missing, only this message is reported and no process is
 					// started.
 					displayRepresentation  =  string.Format(Resources.FileNotFoundOutput, filePath);
+					Trace.TraceWarning("Network driver tool not found: {0}", filePath);
 				}
 				else // the Device Driver (dcontn.exe) exists.
 				{
@@ -95,12 +96,27 @@
 
 					// add event handlers for the process output
 					dcontnProcess.OutputDataReceived  +=  DcontnOutputDataReceived;
-					// Standard error shares this handler, so its lines are interleaved with
-					// standard output.
-					dcontnProcess.ErrorDataReceived   +=  DcontnOutputDataReceived;
+					// Standard error goes into the same text, so its lines are interleaved with
+					// standard output. Its handler also traces them.
+					dcontnProcess.ErrorDataReceived   +=  DcontnErrorDataReceived;
 
 					// start the dcontn utility
-					dcontnProcess.Start();
+					Stopwatch stopwatch  =  Stopwatch.StartNew();
+					try
+					{
+						dcontnProcess.Start();
+					}
+					catch (System.ComponentModel.Win32Exception ex)
+					{
+						// The report text is already set, so a repeated call does not try again.
+						// The cause is traced here because it does not show up a second time.
+						Trace.TraceError("Network driver tool {0} could not be started (error {1}): {2}",
+							filePath, ex.NativeErrorCode, ex.Message);
+						throw;
+					}
+					// This entry without a matching exit entry means that the tool is hanging.
+					Trace.TraceInformation("Network driver tool started: {0} {1} (process {2})",
+						filePath, dcontnProcess.StartInfo.Arguments, dcontnProcess.Id);
 
 					// wait for the dcontn to finish
 					dcontnProcess.BeginOutputReadLine();
@@ -112,6 +128,8 @@
 
 					// save the exit code of dcontn
 					int exitCode  =  dcontnProcess.ExitCode;
+					Trace.TraceInformation("Network driver tool exited with code {0} after {1} ms",
+						exitCode, stopwatch.ElapsedMilliseconds);
 
 					// if the dcontn exited with an error...
 					if (exitCode != 0)
@@ -138,6 +156,21 @@
 		}
 
 		/// <summary>
+		/// Handles standard error. The lines are added to the report text in the same way as
+		/// standard output, and are also traced so that they can be told apart from it.
+		/// </summary>
+		private void DcontnErrorDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			DcontnOutputDataReceived(sender, e);
+
+			string lineData  =  e.Data;
+			if (string.IsNullOrEmpty(lineData) == false)
+			{
+				Trace.TraceWarning("Network driver tool reported an error line: {0}", lineData);
+			}
+		}
+
+		/// <summary>
 		/// Returns true if the information has already been collected or false otherwise.
 		/// </summary>
 		public bool IsCollected
